The group editor's presenter can load a group and save it, but a form has no way to ask whether the user has altered anything. It cannot warn before closing with unsaved input, nor leave Save disabled while there is nothing to send. Let a form ask whether the working group's code or name differs from what is stored. A group not yet created should count as changed once either field is filled in. The question must also work for a group the form got elsewhere, even if that takes a service call. Saving and loading should behave as they do now.

The presenter holds only the view. When saving, it takes the view's WorkingGroup, sends it to Group_CreateNew or Group_Update depending on whether the ID is empty, and puts the service's answer back into the view. When loading, it returns what Group_LoadGroupByGroupId gives. In neither case does it keep anything about the group as the service last knew it. Once the user has typed into the form, the earlier code and name are gone as far as the presenter is concerned, so it has nothing to answer the question "has this changed?" with.

The obvious remedy is to keep a reference to the loaded Group and compare the working group with it later. That would fail quietly. LoadGroupByGroupId hands its object to the caller, and SaveData assigns its object to the view, so a view that writes edits into that same instance would change my reference too, and the comparison would always say nothing changed. I therefore copy out the ID, the code and the name. Guid and string values cannot be altered behind my back.

Another route is to fetch the stored group every time the question is asked. That needs no fields, but a form that refreshes its Save button on each keystroke would cause a service call per keystroke. Remembering the values at the two points where the service returns a group makes the usual answer free. I keep the fetch only for the case where the remembered ID is not the working group's ID, which covers a form that received its group from a list or another screen and a presenter that has since loaded a different group.

The new public method is IsCodeOrNameChanged. I choose the narrow name on purpose: it compares those two fields and no others. Group probably carries more than that, and a name such as HasChanges would promise something the method does not check. A form that edits further fields has to track those itself or have the comparison extended later.

Groups without an ID need their own rule, because there is no stored version to compare with. I treat an empty code and an empty name as untouched, and anything else as changed. That fits the existing convention that an empty ID means the group is still to be created. No service call is made on this path, so asking about a blank new form is cheap.

Take a group loaded with code "ADM" and name "Admins". Under the present lines the load returns the object and keeps nothing; if the user then changes the name to "Administrators", the presenter can only send an update. Under the new lines the load remembers "ADM" and "Admins", the question answers false at first, and true after the name is edited. If the user types the old name back, the answer returns to false. After a successful save that returns "Administrators", that becomes the remembered name and the answer is false again.

Null and empty text need care. A stored name may be null while a text box would probably give an empty string, and a plain comparison would report a change nobody made. With a remembered null name and an empty one in the working group, IsSameText finds the first value null or empty and then asks the same of the second, so the two match. All other text is compared ordinally, so a change of letter case or an added trailing space counts as a change, since either would alter the text an update sends.

The service might also return null for an ID that no longer exists. I do not know that it does, but RememberSavedValues should not throw in that case and turn a load that returns null today into an exception. It clears the remembered ID instead. The question then finds that the IDs still disagree after the fetch and answers true, which is the safer side: the form warns rather than dropping the user's input. If the fetch itself throws, the exception reaches the caller, just as it does from a direct load.

In SaveData I remember the returned values before assigning the group to the view, so whatever the view's setter does with the object cannot affect the copy. If the service call throws, that line is never reached, the older values stay, and the working group still counts as changed, which is right because nothing was confirmed as saved. One limit remains: when the fetch is needed, the values are those stored at that moment, so another user's recent rename also shows up as a difference. The header comment must change as well, since it says every call opens a channel, and the new question often does not.

Tests should pin down a blank new group giving false and one with only a code giving true; a loaded group giving false, then true after an edit made on the very object the load returned; false again after a save; null against empty giving false; and an unfamiliar ID causing exactly one fetch across two questions when the service returns that group. ChannelManager is constructed directly inside the methods, so tests that touch the service probably need a test endpoint, while the blank-group cases need only a fake view.

@@ -1,7 +1,9 @@
 /*
  * Presenter for creating or editing a permission group. It validates the working group's code and
  * name, saves the group through the permission service, and writes the returned group back to the
- * view. It also loads a single group by ID, and each call opens and disposes its own channel.
+ * view. It also loads a single group by ID, and tells a form whether the working group's code or
+ * name differs from the values last loaded or saved. Each service call opens and disposes its own
+ * channel.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
     {
         private IPRMS_GroupView _View;
 
+        // Values of the group the service last returned. They are copied out of the group, because
+        // the view may edit the very object it was given.
+        private Guid _SavedGroupId = Guid.Empty;
+        private string _SavedGroupCode;
+        private string _SavedGroupName;
+
         #region Init Presenter
 
         /// <summary>
@@ -30,6 +38,34 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether the code or name of the working group differs from the stored group.
+        /// A group without an ID counts as changed once its code or name is filled in.
+        /// </summary>
+        public bool IsCodeOrNameChanged()
+        {
+            var workingGroup = _View.WorkingGroup;
+            if (workingGroup.ID == Guid.Empty)
+            {
+                return !string.IsNullOrEmpty(workingGroup.GroupCode) || !string.IsNullOrEmpty(workingGroup.GroupName);
+            }
+
+            // The view may hold a group that did not come from this presenter. Loading it remembers
+            // its stored values, so the next call needs no service call.
+            if (workingGroup.ID != _SavedGroupId)
+            {
+                LoadGroupByGroupId(workingGroup.ID);
+            }
+
+            // Still no stored values for this group, so its input counts as unsaved.
+            if (workingGroup.ID != _SavedGroupId)
+            {
+                return true;
+            }
+            return !IsSameText(_SavedGroupCode, workingGroup.GroupCode) || !IsSameText(_SavedGroupName, workingGroup.GroupName);
+        }
+
         //Nếu id empty thì gọi create new, nếu khác empty thì gọi update.
         public void SaveData()
         {
@@ -40,6 +76,7 @@
             {
                 var returnObject = _View.WorkingGroup;
                 returnObject = returnObject.ID == Guid.Empty ? chanel.CreateGeneralChannel().Group_CreateNew(returnObject) : chanel.CreateGeneralChannel().Group_Update(returnObject);
+                RememberSavedValues(returnObject);
                 // The service's result replaces the view's group, so later saves use the ID that
                 // result carries.
                 _View.WorkingGroup = returnObject;
@@ -50,6 +87,7 @@
             using (var chanel = new ChannelManager<IPermissionService>())
             {
                 var group = chanel.CreateGeneralChannel().Group_LoadGroupByGroupId(id);
+                RememberSavedValues(group);
                 return group;
             }
         }
@@ -89,5 +127,23 @@
                 });
             }
         }
+
+        // When the service returned no group, the remembered values are cleared.
+        private void RememberSavedValues(Group group)
+        {
+            _SavedGroupId = group == null ? Guid.Empty : group.ID;
+            _SavedGroupCode = group == null ? null : group.GroupCode;
+            _SavedGroupName = group == null ? null : group.GroupName;
+        }
+
+        // Null and empty count as the same text, so an untouched empty field is not a change.
+        private static bool IsSameText(string savedText, string workingText)
+        {
+            if (string.IsNullOrEmpty(savedText))
+            {
+                return string.IsNullOrEmpty(workingText);
+            }
+            return string.Equals(savedText, workingText, StringComparison.Ordinal);
+        }
     }    
 }
